ReadLog always loads the whole log. Every message in view_message is fetched, parsed and kept, even when only an hour around an incident matters, so large logs cost time and memory for rows nobody looks at.

Let a caller of ReadLog optionally give a start and an end time, and load only messages from the start up to, but not including, the end. Either side may be left open. Bounds follow the log's own timestamps, to the millisecond and without time zone conversion. Messages without a timestamp are left out once a bound is given. Calling ReadLog with just a file name must still load everything.

ReadLog takes only a file name and runs one fixed SELECT over view_message with no condition. Every message therefore crosses from SQLite into the process, whatever period the user cares about. The timestamp of each fetched row is then parsed with ParseExact, and any text in the data column goes on to further work. For a log that has been growing for a long time, that is a lot of effort for rows that will never be read. The need is simply a way to ask for a slice of time.

The narrowing belongs in the query, not after the read. I could load everything as now and compare the parsed DateTime of each row before keeping it, but by then the row has already been fetched and its timestamp parsed. A condition in SQL stops unwanted rows at the source. It also means that a row outside the range whose timestamp text is malformed no longer reaches ParseExact, while one that does fall inside the range still throws as it does today.

Comparing in SQL is sound because of the stored form. The parser demands yyyy-MM-dd HH:mm:ss.fff exactly, with every part at fixed width and the largest unit first, so ordinary text order is also time order. If I write the bounds in that same form, a plain comparison of strings gives the chronological answer. This makes the pattern matter in two directions, parsing and formatting, and the two must never drift apart. I therefore give it one name and use it for both, with the invariant culture each time, so that a local calendar or time separator cannot change the text.

I pass the bounds as command parameters holding formatted text. Handing the DateTime itself to the provider would leave the textual form to the provider, and it probably does not trim to exactly three decimals the way the log does; a bound with a different number of decimals would sort wrongly against stored values at the very edges. Formatting the text here removes that doubt. The condition is built only from the bounds actually given, so with neither of them the command text is the same SELECT as before, columns in the same order, with nothing appended.

For the interval I choose an inclusive start and an exclusive end. Adjacent ranges then fit together without loading a message twice or losing one, and a whole day is midnight to the next midnight with no need for a 23:59:59.999. Take messages at 2024-03-05 09:59:59.999, 10:00:00.000, 10:59:59.999 and 11:00:00.000. Today all four are loaded. With a start of 10:00 and an end of 11:00 on that day, the bounds become "2024-03-05 10:00:00.000" and "2024-03-05 11:00:00.000", and only the second and third messages are read. With only the start given, the last three come back.

The log keeps milliseconds, so finer digits in a bound cannot mean much. Formatting with fff cuts them off: a start of 10:00:00.0005 is written as 10:00:00.000 and still admits a message stamped exactly 10:00:00.000. Rounding up would be stricter, but it overflows for DateTime.MaxValue, which is a natural value for someone to pass as an end. Cutting off is predictable, and I state the millisecond precision in the method's documentation.

Time zones need a word too. The stored text carries no offset, and ParseExact without further styles yields a DateTime of unspecified kind. Converting a bound because it happens to be marked UTC or local would be guessing at what the log means. The format pattern has no zone part, so the kind of a bound has no effect, and the caller supplies times as the log states them.

A DBNull timestamp passes through the present code untouched, so such messages can exist as far as this code is concerned. In SQL a comparison with NULL is not true, so giving either bound leaves those messages out. That seems right for a question about time, but a caller would notice it, so it is documented. An end at or before the start needs no special treatment: no timestamp satisfies both conditions and nothing is read.

MainForm calls ReadLog with just a path and then shows all rows of the table, and that has to go on working as it does. I keep the one-argument method and let it forward two open bounds to a new overload, so that call compiles as it stands and gets the same rows. The description at the top, which says that every row is selected, would become only partly true, so it has to mention the range as well.

A test should write a small SQLite file with the four messages above plus one whose timestamp is NULL. It should pin down that the one-argument call loads all five, that both bounds together load exactly the two in the middle, and that each bound alone respects its own edge. The messages exactly on 10:00:00.000 and 11:00:00.000 are the valuable cases, since they catch a swapped operator or a bound written with the wrong number of decimals. Running it under a culture with a different time separator would also guard the formatting.

@@ -1,9 +1,10 @@
 /*
  * Loads a Logging SQLite file into a typed DataSet for the viewer. ReadLog opens the file
- * read-only, selects every row of view_message and adds it to the matching table. Before adding a
- * row, it turns the timestamp text into a DateTime and the XML in the data column into objects
- * through getDataObject. The SELECT must list its columns in the order the table constructor adds
- * them, because rows are added from the raw value array by position.
+ * read-only, selects every row of view_message, or only those in a given time range, and adds them
+ * to the matching table. Before adding a row, it turns the timestamp text into a DateTime and the
+ * XML in the data column into objects through getDataObject. The SELECT must list its columns in
+ * the order the table constructor adds them, because rows are added from the raw value array by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             { "double", typeof(double) }, { "long", typeof(long) }, { "ulong", typeof(ulong) }
         };
 
+        /// <summary>
+        /// The form of the timestamp text in the log. Its parts have a fixed width and run from
+        /// the year down to milliseconds, so the order of the texts is the order of the times.
+        /// </summary>
+        private const string timestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         public view_messageDataTable view_message { get; private set; }
 
         public LoggingDataSet()
@@ -47,11 +54,22 @@
         /// </summary>
         public void ReadLog(string fileName)
         {
+            ReadLog(fileName, null, null);
+        }
+
+        /// <summary>
+        /// Reads the messages of the log file (SQLite) from start up to, but not including, end
+        /// into view_message; null leaves that side open. The bounds are compared with the
+        /// timestamps as the log states them, to the millisecond and without time zone conversion.
+        /// A message without a timestamp is read only if both bounds are null.
+        /// </summary>
+        public void ReadLog(string fileName, DateTime? start, DateTime? end)
+        {
             // FailIfMissing makes a missing file an error instead of creating an empty database,
             // and ReadOnly keeps the viewer from changing the log.
             var connectionString = new SqliteConnectionStringBuilder { DataSource = fileName, ReadOnly = true, FailIfMissing = true };
             using (var connection = new SqliteConnection(connectionString.ToString()))
-            using (var command = new SqliteCommand("SELECT id, timestamp, sender, recipients, command_name, command_version, kind, message_id, data FROM view_message", connection))
+            using (var command = createSelectCommand(connection, start, end))
             {
                 connection.Open();
                 using (var reader = command.ExecuteReader())
@@ -64,7 +82,7 @@
                         // The text must match the pattern exactly, down to milliseconds, or
                         // ParseExact throws; a DBNull value is left as it is.
                         if (values[1] is string)
-                            values[1] = DateTime.ParseExact((string)values[1], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                            values[1] = DateTime.ParseExact((string)values[1], timestampFormat, CultureInfo.InvariantCulture);
                         if (values[8] is string)
                         {
                             // Preserving whitespace keeps a string value that is only spaces,
@@ -78,6 +96,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the messages from start up to, but not including, end; without bounds the
+        /// command has no WHERE clause.
+        /// </summary>
+        private static SqliteCommand createSelectCommand(SqliteConnection connection, DateTime? start, DateTime? end)
+        {
+            var command = new SqliteCommand("SELECT id, timestamp, sender, recipients, command_name, command_version, kind, message_id, data FROM view_message", connection);
+            var conditions = new List<string>();
+            // The bounds are passed as text in the log's own form, because SQLite compares them
+            // with the stored text.
+            if (start.HasValue)
+            {
+                conditions.Add("timestamp >= @start");
+                command.Parameters.AddWithValue("@start", start.Value.ToString(timestampFormat, CultureInfo.InvariantCulture));
+            }
+            if (end.HasValue)
+            {
+                conditions.Add("timestamp < @end");
+                command.Parameters.AddWithValue("@end", end.Value.ToString(timestampFormat, CultureInfo.InvariantCulture));
+            }
+            if (conditions.Count > 0)
+                command.CommandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            return command;
         }
 
         /// <summary>
